A Unity tile accepts bad input without saying so. Without a Google tile, construction dies with a bare null reference. A tile size that is zero, negative, infinite or not a number yields useless world positions, and Google children that do not fit their parent are silently placed on the wrong grid cell or leave gaps in the result. Each case should fail immediately, with an error that names the tile and the offending value, so that a broken map can be traced to its cause. Valid tiles, sizes and children must give the same results as today.

This class joins a Google tile to a Unity grid position, and nearly everything it returns depends on that pairing being sound. At the moment it trusts all its inputs. When one is wrong, the result is either an exception that explains nothing or a number that looks plausible and is wrong. The second is worse, because on a map it appears only as tiles missing or lying on top of each other, far from where the mistake was made.

The constructor is the simplest case. It reads `googleTile.Zoom` in the base call, so a null argument throws a `NullReferenceException` before the body even runs. The trace points at the constructor but says neither which argument was null nor which grid cell was being built. The grid code constructs its zero tile from a starting tile at 0, 0, so an unset starting tile is probably the likeliest way to get here.

A guard in the constructor body would come too late, since the base call is evaluated first. I therefore want a small static helper, `RequireGoogleTile`, that returns the tile or throws an `ArgumentNullException`, and I call it inside the base call. It has to be static because the instance cannot be used at that point, so it takes `tx` and `ty` as arguments to put them in the message. For a null tile at 0, 0 the present code gives an anonymous null reference; the new one names `googleTile` and says that Unity tile (0, 0) needs a Google tile.

In `GetChildren` there are two silent assumptions. The result array has exactly four slots, and each slot is filled by the index of the matching Google child. Three children would leave the last slot null for some later consumer to trip over, and a fifth would fail with an index error that mentions no tile. Comparing `children.Length` with `tileChildren.Length` straight after the array is created covers both directions, and it avoids repeating the number four in the condition.

The other assumption is about the offsets. The y flip is `childTyOffset == 0 ? childTyOffset + 1 : childTyOffset - 1`, which is right for 0 and 1 only. Take a parent at Unity (1, 2) with Google (10, 20). Child Google (20, 40) has offset 0 and lands on Unity (2, 5), as it should. A stray child (20, 42) has offset 2, the flip turns that into 1, and it lands on (2, 5) too. So two different Google tiles quietly claim one cell. On the x axis the offset passes straight through, so an offset of 2 puts the child beneath the neighbouring parent.

The test has to sit before the flip, because afterwards 0 and 2 can no longer be told apart. Under the new lines the stray child raises an `InvalidOperationException` naming the child, the parent and the offset (0, 2), while (20, 40) and (20, 41) still become (2, 5) and (2, 4). I considered clamping the offset or skipping the child, but either would only hide the inconsistency again. `InvalidOperationException` fits better than an argument exception, since `GetChildren` takes no arguments and the fault is in the tiles it works from.

World positions are the third gap. Both methods multiply the grid indices by `tileSize` with no check. With `Tx` 2 and size 10 the centre x is 25 and the corner x is 20, and that stays. With size 0 both give 0 for every tile, so the whole map collapses onto the origin. With size -10 the centre x becomes -25, a mirrored map. NaN simply carries through the arithmetic. Elevation and graphic tiles assign these vectors directly to a transform position, so the bad value goes straight into the scene.

Both methods need the same rule, so I put it in one private `CheckTileSize` that throws an `ArgumentOutOfRangeException` carrying the value, the grid position and the Google tile. The condition is `!(tileSize > 0f)` and not `tileSize <= 0f`, because every comparison with NaN is false and the plain form would let it through. Positive infinity passes the first half and needs `float.IsInfinity`. Very small positive sizes stay valid, as I have no grounds for choosing a lower limit.

The risk is a caller that passes zero today and gets away with it, for instance a size field that has not been filled in yet. Sizes probably come from the position mapper and are positive, but that still has to be checked at the callers. I deliberately leave tiles outside the world range alone: the grid builds border tiles by offsetting the zero tile, and refusing those here could break it. The exception types also need `System` imported.

Tests should pin that a null Google tile raises `ArgumentNullException` with parameter name `googleTile`, and that both position methods refuse 0, -10, NaN and both infinities while size 10 still gives 25 and 20 for `Tx` 2. For children, the normal four-way split should keep its exact cells. The two inconsistent cases need a Google tile that returns faulty children, which may be awkward to arrange depending on how open that type is to substitution.

@@ -4,6 +4,7 @@
  * negated when moving between Unity and Google indices. World positions scale the grid indices by
  * a tile size, and equality depends only on the Google tile.
  */
+using System;
 using MapOperator.Runtime.Geography.Coordinates;
 using UnityEngine;
 
@@ -14,16 +15,38 @@
         public GoogleTile GoogleTile { get; }
         private TmsTile TmsTile { get; }
         
-        public UnityTile(GoogleTile googleTile, int tx, int ty) : base(tx, ty, googleTile.Zoom)
+        /// <exception cref="ArgumentNullException">There is no Google tile to couple with.</exception>
+        public UnityTile(GoogleTile googleTile, int tx, int ty)
+            : base(tx, ty, RequireGoogleTile(googleTile, tx, ty).Zoom)
         {
             GoogleTile = googleTile;
             TmsTile = new TmsTile(GoogleTile.GetTsmCoordinate());
+        }
+
+        // Static because it runs inside the base call, before the instance can be used.
+        private static GoogleTile RequireGoogleTile(GoogleTile googleTile, int tx, int ty)
+        {
+            if (ReferenceEquals(null, googleTile))
+            {
+                throw new ArgumentNullException(
+                    nameof(googleTile),
+                    $"Unity tile ({tx}, {ty}) needs a Google tile.");
+            }
+
+            return googleTile;
         }
 
         public override UnityTile[] GetChildren()
         {
             var children = GoogleTile.GetChildren();
             var tileChildren = new UnityTile[4];
+
+            if (children.Length != tileChildren.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Google tile {GoogleTile} returned {children.Length} children, " +
+                    $"expected {tileChildren.Length}.");
+            }
             
             var tileTx = Tx * 2;
             var tileTy = Ty * 2;
@@ -37,6 +60,14 @@
                 var childTxOffset = children[i].Tx - GoogleTile.Tx * 2;
                 var childTyOffset = children[i].Ty - GoogleTile.Ty * 2;
                 
+                // Checked before the swap, which would turn an offset of 2 into a valid looking 1.
+                if (childTxOffset < 0 || childTxOffset > 1 || childTyOffset < 0 || childTyOffset > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Google tile {children[i]} does not lie inside its parent {GoogleTile}: " +
+                        $"offset is ({childTxOffset}, {childTyOffset}), expected 0 or 1 per axis.");
+                }
+
                 childTyOffset = childTyOffset == 0 ? childTyOffset + 1 : childTyOffset - 1;
                 
                 tileChildren[i] = new UnityTile(children[i], tileTx + childTxOffset, tileTy + childTyOffset);
@@ -66,8 +97,11 @@
             return TmsTile.GetTsmCoordinate();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The tile size is not finite and above 0.</exception>
         public Vector3 GetWorldPosition(float tileSize)
         {
+            CheckTileSize(tileSize);
+
             // Centre of the tile: Tx 2 with tile size 10 gives x 25, where the corner method gives
             // 20.
             var newTx = Tx * tileSize + tileSize / 2;
@@ -76,8 +110,23 @@
             return new Vector3(newTx, 0, newTy);
         }
         
+        private void CheckTileSize(float tileSize)
+        {
+            // The negated comparison also refuses NaN, which "tileSize <= 0" would let through.
+            if (!(tileSize > 0f) || float.IsInfinity(tileSize))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tileSize),
+                    tileSize,
+                    $"Unity tile ({Tx}, {Ty}) for Google tile {GoogleTile} needs a finite tile size above 0.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The tile size is not finite and above 0.</exception>
         public Vector3 GetWorldLeftCornerPosition(float tileSize)
         {
+            CheckTileSize(tileSize);
+
             var newTx = Tx * tileSize;
             var newTy = Ty * tileSize;
 
